When a response is deserialized, max_weight and price are turned into decimals by two separate copies of the same conversion, and only the first says what happens to text that does not parse. Have the rule stated once and applied to both fields, so that they cannot drift apart. Parsed values, the zero fallback, item names and the treatment of absent fields must all stay as they are.

The converter handles max_weight and price with the same sequence twice. It looks the field up in resp, turns the value into text, parses it with NumberStyles.Number and the invariant format, and stores either the parsed decimal or 0 in result.Items under the field's own name. Only the name differs between the two. The comment explaining the culture and the fallback sits on the max_weight branch alone, so someone reading the price branch has to notice that it follows the same rule. Changing the number style in one branch and forgetting the other would compile and quietly make the two fields disagree.

I want one private static method on the converter that takes the response dictionary, the field name and the result object, and does the lookup, the parse and the store together. A method that only returned a decimal would be smaller, but each field would still need its own presence check and would still write its name twice, once to read and once to store. Since the JSON name and the item name are identical for both fields, a single name argument covers both uses and rules out a mismatch. I pass the result object rather than its bag, so Items is still touched only when the field is present.

The presence check matters to callers. The delivery service asks Items for "price" with TryGetValue and acts on whether it succeeds, so a missing price must not turn into a stored 0. With a price of "12.5", the present code stores the decimal 12.5, and the shared method stores the same. With a price of "n/a", both store 0. With no price field at all, both leave the key out. The stored object has to remain a boxed decimal in the fallback case too, and keeping the conditional expression with dec as one operand guarantees that, because the literal 0 converts to decimal.

Two oddities stay as they are, since this is meant to be a pure tidy-up. A field that is present with a null value throws a NullReferenceException at value.ToString(), and it still will. Also, ToString() on a value that is already a decimal uses the current culture, so under a comma-decimal culture 12.5 becomes "12,5", which the invariant parse reads as 125 because NumberStyles.Number accepts the comma as a group separator. Fixing that would change results and deserves its own decision; with a single conversion it would at least need fixing in only one place.

A test should deserialize an rsp object for each of the two fields with a parsable string, an unparsable string and the field absent, checking the stored value, its decimal type and the missing key. Including both fields with different values in one response would also show that neither lands under the other's name. The surrounding Deserialize code keeps its own value variable, because the term lookup right after these fields still uses it.

@@ -231,6 +231,20 @@
       get { return new Type[] { typeof(BXEmsRestResponse) }; }
     }
 
+    // Stores a numeric response field in Items under the same name. An absent field stores nothing.
+    private static void StoreDecimal(IDictionary<string, object> resp, string name, BXEmsRestResponse result)
+    {
+      object value;
+      if (!resp.TryGetValue(name, out value))
+        return;
+
+      decimal dec;
+      // Parsed from text with invariant culture, so "12.5" becomes 12.5. Text that does not
+      // parse stores 0.
+      result.Items[name] = decimal.TryParse(value.ToString(), NumberStyles.Number,
+        NumberFormatInfo.InvariantInfo, out dec) ? dec : 0;
+    }
+
     public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
     {
       if (type != typeof(BXEmsRestResponse))
@@ -280,22 +294,10 @@
       }
 
       // MaxWeight
-      if (resp.TryGetValue("max_weight", out value))
-      {
-        decimal dec;
-        // Parsed from text with invariant culture, so "12.5" becomes 12.5. Text that does not
-        // parse stores 0.
-        result.Items["max_weight"] = decimal.TryParse(value.ToString(), NumberStyles.Number, 
-          NumberFormatInfo.InvariantInfo, out dec) ? dec : 0;
-      }
+      StoreDecimal(resp, "max_weight", result);
 
       // Price
-      if (resp.TryGetValue("price", out value))
-      {
-        decimal dec;
-        result.Items["price"] = decimal.TryParse(value.ToString(), NumberStyles.Number,
-          NumberFormatInfo.InvariantInfo, out dec) ? dec : 0;
-      }
+      StoreDecimal(resp, "price", result);
 
       // Term
       if (resp.TryGetValue("term", out value)) {
